When no KaWyp row has the price being looked for, the search hands back the marker of the last row read plus one. That result depends on the sort order: if the last row does not carry the highest marker, the "new" marker may already belong to another price.

Callers should be able to ask for a new marker that is above every marker read, whatever order the rows come in. A row with a matching price must still return its own marker. Callers that ask for nothing must get exactly what they get today.

The scan reads KaWyp rows one at a time and compares each row's `CenaEw.Cena` with the price on `tabletran`. `RowInitialize` puts the outcome in `v_Jest` and then copies the row's marker into `v_WyrCen` without any condition. After the loop the parent receives either the matching row's marker or the last seen marker plus one, as the file's header comment says.

The weak point is the second outcome. Because every row overwrites `v_WyrCen`, the value left at the end is simply that of the last row read. The comment above `SetOrder` admits this: the row order decides which marker gets the +1. A new marker is meant to distinguish a new price, so it should not rest on which row happens to come last.

Take two rows, read in the order marker 3, then marker 2, neither priced like `tabletran`. Today `v_WyrCen` becomes 3 and then 2, so the parent gets 3. Marker 3 already belongs to the first row and stands for a different price. Read in the order 2, then 3, the same two rows give 4, which is free. The data are identical and only the order differs.

Two things in the query setup make such an order possible. The sort can be a custom one, in which case nothing ties it to the marker. The filter also has the `@FenviVoMinOption = 1` bypass, which lets in rows of any item, so markers from several items can be mixed. The default order comes from `GetKey(1, true)`, and whether that key ends in an ascending marker still has to be checked.

I could change the rule for everyone, but I do not want to. `TranWyp` creates this task through `Provide(this)` and then calls `Run`, and its results should not shift without its asking. Markers are probably stored with the records that use them, so a silent change of numbering is a decision for the caller. The new behaviour is therefore an option, and the present rule stays the default.

Sorting by the marker in `SetOrder` is the other route the code suggests. It would make the last row the highest one, but it would also override a custom sort and change which matching row is met first when several rows share the price. That second effect would alter the result even when a match exists. Choosing the marker while the rows go by leaves the query and the order alone.

The smallest place to act is the copy in `RowInitialize`. Under the new rule, a row that does not match replaces `v_WyrCen` only if its marker is higher than the one already held. At the end of a scan without a match, `v_WyrCen` then holds the highest marker, and the existing plus one gives a marker above all of them. I need no second variable for the maximum and no separate branch when the result is handed over.

A matching row needs its own exception. Suppose the rows are marker 5 with another price, then marker 2 with the right price. If only higher markers were kept, `v_WyrCen` would stay at 5 and the parent would get 5, which is the wrong price. So the condition also lets the copy through whenever `v_Jest.Tak_Nie_P` is true. `v_Jest` is assigned just before the test, so it already describes the current row, and the parent gets 2.

With the default rule the first part of the condition is true for every row, so the copy always happens, exactly as now. For the rows 3 and 2 without a match, the default still gives 3, while `AfterHighest` keeps 3 when marker 2 arrives and gives 4. For the order 2, then 3, both rules give 4.

The comparison counts from the starting marker 0. If no row is found, nothing is copied and the new marker is 1 under either rule. A marker of 0 or below on a non-matching row cannot lower the held value, so under `AfterHighest` the result is never less than 1 when there is no match. A matching row is copied whatever its marker is.

I express the choice as a small enum, `NewMarkerRule`, rather than a bool, because `Provide(this, NewMarkerRule.AfterHighest)` reads clearly at the call site and a bare `true` does not. `AfterLastRow` is the first member and also the explicit initial value of the backing field. Nested in the class, the enum stays next to the one task it describes.

The rule can be given in two ways. A second `Provide` takes it along with the parent, which suits the way `TranWyp` builds the task. The `NewMarker` property covers code that constructs the object directly. It has to be set before `Run`, because the rule is read for each row, and changing it midway would mix the two rules in one scan. The existing `Provide` keeps its signature and its body.

Several comments would become false or incomplete and have to follow. The header says each row copies its marker, which no longer holds for every row under `AfterHighest`. The summary on `data_v_WyrCen` describes it as the marker of the row last loaded. The example above `TaskFinalize` uses markers 1 and 2, which give 3 under both rules, so it needs a case where the rules differ. The remark about the sort order must now be limited to the default rule.

A test should pin down the unordered case first: markers 3 and 2 without a match give 3 by default and 4 with `AfterHighest`. It should also check that marker 5 followed by a matching marker 2 gives 2 under both rules, since that guards the exception for matches. An empty source giving 1 under both rules completes the set. The new rule only looks at rows the filter lets through, so it promises nothing about markers outside that selection.

@@ -7,6 +7,9 @@
  * time. Each row copies its marker into v_WyrCen and records in v_Jest whether its price matches.
  * The loop ends right after the first matching row is processed or when rows run out, and
  * TaskFinalize then gives the parent either that row's marker or the last seen marker plus one.
+ * That is the default rule, NewMarkerRule.AfterLastRow. With NewMarkerRule.AfterHighest a row
+ * whose price does not match replaces v_WyrCen only when its marker is higher, so the plus one is
+ * added to the highest marker read and the result does not depend on the row order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +38,14 @@
         public DataEngine DataSourcetableKaWyp;
         public TableKaWyp tableKaWyp = new TableKaWyp();
         /// <summary>
-        /// Marker of the row last loaded; after the loop this is the value TaskFinalize passes on.
+        /// Marker TaskFinalize works from after the loop: that of the matching row or, without a
+        /// match, that of the row last loaded or the highest one read, depending on NewMarker.
         /// </summary>
         private Datawyroznik_ceny_Z data_v_WyrCen = new Datawyroznik_ceny_Z();
+        /// <summary>
+        /// Rule behind NewMarker; the initial value keeps the result tied to the last row.
+        /// </summary>
+        private NewMarkerRule newMarker = NewMarkerRule.AfterLastRow;
         /// <summary>
         /// True while the loaded row's CenaEw price equals the tabletran price; it picks the branch
         /// in TaskFinalize.
@@ -60,6 +68,34 @@
         #region window variables
         public virtual Datawyroznik_ceny_Z v_WyrCen { get { return data_v_WyrCen; } }
         public virtual DataTak_Nie_P v_Jest { get { return data_v_Jest; } }
+        #endregion
+        
+        #region New marker rule
+        /// <summary>
+        /// Says which marker the new one follows when no row has the price of tabletran. A matching
+        /// row always gives its own marker, whatever the rule.
+        /// </summary>
+        public enum NewMarkerRule
+        {
+            /// <summary>
+            /// One more than the marker of the last row read, so the sort order matters.
+            /// </summary>
+            AfterLastRow,
+            /// <summary>
+            /// One more than the highest marker read, counting from the starting marker 0, so the
+            /// sort order does not matter.
+            /// </summary>
+            AfterHighest
+        }
+        
+        /// <summary>
+        /// Rule used by the scan. Set it before Run, because RowInitialize reads it for every row.
+        /// </summary>
+        public NewMarkerRule NewMarker
+        {
+            get { return newMarker; }
+            set { newMarker = value; }
+        }
         #endregion
         
         #region Block Initialization
@@ -97,6 +133,16 @@
         {
             return new Szuk_cene(parentControl);
         }
+        
+        /// <summary>
+        /// Builds the task with the given rule for the marker of a price that is not found.
+        /// </summary>
+        public static Szuk_cene Provide(TranWyp parentControl, NewMarkerRule newMarkerRule)
+        {
+            Szuk_cene task = new Szuk_cene(parentControl);
+            task.NewMarker = newMarkerRule;
+            return task;
+        }
         #endregion
         
         #region Task Processing Custom Code
@@ -114,6 +160,9 @@
         /// Example: rows with markers 1 and 2, neither priced like tabletran, leave v_WyrCen at 2
         /// and v_Jest false, so the parent gets 3; if the row with marker 1 matches, the scan stops
         /// there and the parent gets 1.
+        /// The rules differ when the last row does not carry the highest marker: markers 3 and then
+        /// 2 without a match give 3 with AfterLastRow, which the first row already uses, and 4 with
+        /// AfterHighest.
         /// </summary>
         private void TaskFinalize()
         {
@@ -132,7 +181,14 @@
             // Recomputed for every row, so v_Jest reflects only the current row; RowLoadData
             // repeats the same comparison before loading the next one.
             v_Jest.Tak_Nie_P = parent.parent.tabletran.CenaEw.Cena == tableKaWyp.CenaEw.Cena;
-            v_WyrCen.wyroznik_ceny_Z = tableKaWyp.WyrCen.wyroznik_ceny_Z;
+            // A matching row must hand over its own marker, even when a higher one was read before
+            // it. Only rows without a match are subject to the AfterHighest comparison.
+            if (NewMarker == NewMarkerRule.AfterLastRow
+                || v_Jest.Tak_Nie_P
+                || tableKaWyp.WyrCen.wyroznik_ceny_Z > v_WyrCen.wyroznik_ceny_Z)
+            {
+                v_WyrCen.wyroznik_ceny_Z = tableKaWyp.WyrCen.wyroznik_ceny_Z;
+            }
         }
         #endregion
         #region Database Initialize
@@ -146,8 +202,9 @@
             // for the site and account qualify.
             tableKaWyp.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND ((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)))");
             // Rows come in the caller's custom sort when one is set, otherwise in GetKey(1, true)
-            // order; this order decides which row is last and so which marker gets the +1 in
-            // TaskFinalize.
+            // order; with NewMarkerRule.AfterLastRow this order decides which row is last and so
+            // which marker gets the +1 in TaskFinalize. With AfterHighest it only decides which of
+            // several matching rows is met first.
             tableKaWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKaWyp.GetKey(1, true));
             this.DataSourcetableKaWyp = tableKaWyp.GetSource();
             if ((object)this.DataSourcetableKaWyp != null)
